Copying a unit's view definition silently loses its SmoothMove setting. Every other settable value arrives in the copy, but SmoothMove always comes out false, whatever the source had. A regiment view or an item view built from a template therefore stops matching that template, and nothing signals the loss.

A copy taken from another UnitViewDefinition should keep the source's SmoothMove. It should also be possible to supply the value when a definition is built from individual values, with false when it is left out. Existing construction calls must keep compiling and behaving as they do now.

The copy constructor does no work of its own. It forwards thirteen values from copyFrom to the full constructor, from Type through to I18nTitle, and its body is empty. SmoothMove is an ordinary public property with a setter, but it is not among those thirteen, and the full constructor has no parameter that could receive it. The property therefore keeps the default of a bool, which is false. The summary above the constructor even says so, which makes this a known gap, but I see no reason in the code for wanting it.

It matters because copies are how the program derives one view from another. The item configuration copies a view and then overwrites only the armor and weapon ids and categories, and the regiment parser builds its baseView as a copy of the template's ViewDefinition. In both cases the intent is clearly the same view with a few differences. SmoothMove probably steers how a unit's movement is displayed, so a derived unit would move differently from its template without anyone having asked for that.

Take a source with Level 5 and SmoothMove true. Today the copy has Level 5 and SmoothMove false. With the new lines it has Level 5 and SmoothMove true. A source with Level 5 and SmoothMove false gives the same copy before and after, so only definitions that actually turn the setting on see a difference.

The natural route is to let the full constructor accept the value, since the copy constructor already funnels everything through it. I add smoothMove as the last parameter with a default of false. Being last matters: a call that passes its values by position keeps the same meaning for each of them, and a call that omits the new one ends with SmoothMove false, exactly as now. Assigning the property in the body of the copy constructor would also work, but it would leave one value travelling by a separate path, and construction from individual values would still have no way to supply it.

Reading the value from the source needs some care. The parameter is typed IUnitViewDefinition, and whether that interface exposes SmoothMove still has to be checked. Widening the interface would oblige every implementer to follow, which is more than this fix needs. So I read the property from the concrete class through a small private helper that uses an as conversion. It has to be static, because it is called in the constructor initializer, where the instance is not yet available. An as conversion also accepts subclasses, so a derived definition passes its value on as well.

The limit of that choice is a source that implements the interface by some other class. For it the helper returns false, which is what every copy gets today, so nothing gets worse there. I state this in the comments so that the fallback is not mistaken for an oversight. A null source still fails when copyFrom.Type is read, because the arguments are evaluated from left to right and the helper's call comes last. The helper therefore does not turn a missing source into a quietly empty definition.

The comment on the copy constructor has to change along with the behaviour, since both its count of thirteen values and its claim that the copy starts with SmoothMove false become wrong. I also give the property a short summary of where its value comes from, because the default and the copying rule are the two things someone setting it would want to know.

A test should copy a definition with SmoothMove true and expect true, then do the same with false. It should copy that copy once more, to show that the value survives a chain. Changing SmoothMove on the copy afterwards must leave the source alone. A stub of the interface that is not a UnitViewDefinition should yield false, and a definition built without the new argument should also report false. Finally, one case should supply true directly through the full constructor and check the property.

@@ -16,15 +16,16 @@
         }
 
         /// <summary>
-        /// Copies the thirteen constructor values. SmoothMove is not a constructor parameter, so
-        /// the copy starts with it false.
+        /// Copies all fourteen constructor values. SmoothMove is taken over when the source is a
+        /// UnitViewDefinition; a source of any other class leaves it false in the copy.
         /// </summary>
         public UnitViewDefinition(IUnitViewDefinition copyFrom)
             : this(
                   copyFrom.Type, copyFrom.Specie, copyFrom.HeadId, copyFrom.ArmorId,
                   copyFrom.ArmorCategoryId, copyFrom.WeaponId, copyFrom.WeaponCategoryId,
                   copyFrom.UnitId, copyFrom.UnitName, copyFrom.PortraitFrame, copyFrom.PortraitFrameRarity, 
-                  copyFrom.Level, copyFrom.I18nTitle)
+                  copyFrom.Level, copyFrom.I18nTitle,
+                  GetSmoothMove(copyFrom))
         {
         }
 
@@ -36,7 +37,8 @@
                                   int weaponId = 0, string weaponCategoryId = "",
                                   string unitId = "", string unitName = "",
                                   string portraitFrame = "", string portraitFrameRarity = "", int level = 0,
-                                  string i18nTitle = "")
+                                  string i18nTitle = "",
+                                  bool smoothMove = false)
         {
             Type = type;
             Specie = specie;
@@ -51,6 +53,7 @@
             PortraitFrameRarity = portraitFrameRarity;
             Level = level;
             I18nTitle = i18nTitle;
+            SmoothMove = smoothMove;
         }
 
         public UnitTypes Type { get; set; }
@@ -69,6 +72,10 @@
 
         public int Level { get; set; }
 
+        /// <summary>
+        /// False unless it is set here, passed to the full constructor or taken over from a
+        /// copied UnitViewDefinition.
+        /// </summary>
         public bool SmoothMove { get; set; }
 
         public string UnitId { get; set; }
@@ -84,6 +91,21 @@
         public string I18nTitle { get; set; }
 
         /// <summary>
+        /// Reads SmoothMove from the concrete class, since a copy may be taken from any
+        /// IUnitViewDefinition. Gives false when the source is of another class.
+        /// </summary>
+        private static bool GetSmoothMove(IUnitViewDefinition source)
+        {
+            UnitViewDefinition definition = source as UnitViewDefinition;
+            if (definition == null)
+            {
+                return false;
+            }
+
+            return definition.SmoothMove;
+        }
+
+        /// <summary>
         /// Each number is zero-padded to at least two digits. For example, a specie value of 3, a
         /// type value of 1 and HeadId 7 give "S03_C01_H07", and values of 100 or more print all of
         /// their digits.
